Amount text for a branch currency is not dependable. HKD and USD are both written with "$", so a hundred of either reads the same when the two appear together. We need a way to get amounts that name their currency, always or only when the neighbouring currency uses the same symbol.

The existing text needs repair too. A missing amount follows the machine's culture while real amounts do not, a tiny negative shows as "-$0.00", and a negative decimal count garbles the number; it should give whole units. All other existing amount text must stay as it is.

The formatter puts the symbol in front of the number and nothing else, so the symbol is the reader's only clue to the currency. The program defines HKD and USD both with "$" and two decimals, under type codes 1 and 3. For 100 each of them returns "$100.00", and on a screen or statement that mixes the two nobody can tell which is which. The object already carries what would settle it, because its description is "USD" or "HKD", but the description never reaches the amount text.

While looking at how to add that, I find three faults in the text that any labelled form would inherit. The null branch calls ToString without a format provider, so it uses the current culture, whereas the other branch builds a NumberFormatInfo with a comma for groups and a point for decimals. Under a German culture a null amount at two decimals gives "$0,00", while 1234.5 next to it gives "$1,234.50". One column then holds two conventions. With one shared format the null amount gives "$0.00" everywhere, which is also what it gives today under a culture whose decimal separator is a point.

The second fault is the sign. It is decided from the raw value, before the number is shortened to its decimals. For -0.001 at two decimals the test d < 0 holds, the absolute value is written as "0.00", and the result is "-$0.00". The reader sees a loss of nothing. The sign has to follow the number as written, so I round the absolute value first and write the minus only when the rounded value is not zero. Then -0.001 gives "$0.00", while -1234.5 still gives "-$1,234.50".

The third is a negative decimal count. NeedRoundCalcField treats zero and negative alike as meaning that no decimal places are kept, so a negative count is an expected setting. The formatter, however, glues the count onto "n", and "n-1" is not a standard numeric format. It is read as a custom pattern with no digit placeholder, so the amount itself never appears in the text. Writing whole units whenever the count is below zero matches what NeedRoundCalcField already says: 1234.5 with a count of -1 becomes "$1,235". I do this in a small private method and leave nCalcDecimal itself alone, because callers pass that value on to other helpers and may depend on it as set.

The rounding mode needs care. Formatting a decimal with "n2" takes midpoints away from zero, but Math.Round defaults to banker's rounding. If I left the default, 0.125 would change from "$0.13" to "$0.12", a silent change to existing text. I therefore pass MidpointRounding.AwayFromZero. I do not go through the class's own Round, because it delegates to DecimalHelper, and whether that helper uses the same midpoint rule would still have to be checked. Math.Round also refuses more than 28 places, so I cap its argument there. The format string keeps the full count, which means an unusually large count still pads with zeros as it does now.

For the label I considered putting the description into FormatPriceValue itself. That would be the shortest route, but it would alter every existing amount written through that method, including places where only one currency is ever shown and column widths may be tight. So the labelled text is a separate method, FormatPriceValueWithDescription, which puts the description and a space in front of the ordinary text. USD with -1234.5 gives "USD -$1,234.50". If the description is null or empty it returns the plain amount, so no stray leading space appears.

Always labelling is noisy when the symbols already differ, so a second method, FormatPriceValueBeside, takes the other currency and adds the description only when it is needed. USD beside HKD gives "USD $100.00", and USD beside a currency with another symbol gives "$100.00". I give it its own name and do not overload FormatPriceValue, because a lookup of that method by name alone, through reflection for instance, would become ambiguous with two candidates.

The decision behind it sits in SharesSymbolWith. It first rules out the same currency through Equals, which by the class's own description rests only on the type code, so two instances of USD never trigger a label even if one was built separately. It then compares the symbols exactly. A null symbol counts as an empty one, since both write nothing in front of the number, and two currencies without a symbol are just as confusable as two with "$". Passing no other currency means there is nothing to confuse, so the answer is false and the plain text comes back.

This leaves one case unsolved. If two different currencies share both symbol and description, or the description is missing, the text still cannot separate them. That is a fault in how the currency is set up, and I would not invent a label such as the numeric type code to hide it.

The shared NumberFormatInfo becomes a static field that only this class touches and that nothing modifies after it is built. The header comment should say that amount text ignores the culture and can carry the description, and the description property deserves a remark that it now shows up in amounts, because whoever sets it is choosing visible text. The comment about the null branch using the current culture stops being true and goes away with that branch.

Tests should pin the unchanged cases first: 1234.5, -1234.5 and the midpoint 0.125 at two decimals. Next come null under a culture with a decimal comma, -0.001 against -0.005 (the latter must still read "-$0.01"), and a count of -1. For the labels I would check USD beside HKD, USD beside another USD instance, USD beside a currency with a different symbol, USD beside null, and a currency with an empty description.

@@ -3,8 +3,12 @@
  * decimals, and uses that decimal count to round and format amounts. Equality and hashing both
  * rest only on the type code. Two instances with the same code but different symbols or decimals
  * are therefore equal and hash alike.
+ *
+ * Amount text has the same separators under every culture. Where two currencies share a symbol,
+ * the text can be led by the description so that their amounts can be told apart.
  */
 using System;
+using System.Globalization;
 using teldaRex.Rec;
 
 namespace belriNo
@@ -12,6 +16,12 @@
     public class FXBranchCurrency
     {
 		private static readonly string OBJECT_NAME = "FXBranchCurrency";
+		// Math.Round accepts no more places than this, and a decimal never holds more.
+		private const int MAX_DECIMAL_PLACES = 28;
+		// Separators of all amount text, independent of the current culture.
+		private static readonly NumberFormatInfo AMOUNT_FORMAT = new NumberFormatInfo {
+			NumberGroupSeparator = ",", NumberDecimalSeparator = "."
+		};
 		private string _sObjName;
 		private int _nBranchCurrencyType;
 		private string _sDescription;
@@ -26,6 +36,8 @@
 			get { return _nBranchCurrencyType; }
 			set { _nBranchCurrencyType = value; }
         }
+		// Short name such as "USD". It is visible to users: it leads the amount text wherever the
+		// symbol alone does not identify the currency.
         public string sDescription
         {
 			get { return _sDescription; }
@@ -55,6 +67,12 @@
 			// True when no decimal places are kept, that is when nCalcDecimal is 0 or negative.
 			return (nCalcDecimal <= 0);
         }
+		// Number of decimal places written in amount text. A negative nCalcDecimal keeps no
+		// places, so the amount is written in whole units.
+		private int GetDisplayDecimal()
+		{
+			return Math.Max (nCalcDecimal, 0);
+		}
         public decimal Round(decimal d)
         {
 			return jaldaNia.DecimalHelper.Round (d, nCalcDecimal);
@@ -65,18 +83,28 @@
 		}
         public String FormatPriceValue(Nullable<decimal> d)
         {
-			if (d == null) {
-				// The null branch formats with the current culture's separators, not the fixed
-				// ones set up below.
-				return sSymbol + (new decimal (0)).ToString ("n" + nCalcDecimal);
-			}
-
-			System.Globalization.NumberFormatInfo nf = new System.Globalization.NumberFormatInfo();
-			nf.NumberGroupSeparator = ",";
-			nf.NumberDecimalSeparator = ".";
-			// The sign is written before the symbol and the absolute value is formatted. With
-			// symbol "$", two decimals and -1234.5, the result is "-$1,234.50".
-			return ((d < 0) ? "-" : "") + sSymbol + Math.Abs (d.Value).ToString ("n" + nCalcDecimal, nf);
+			// A missing amount is written as zero.
+			decimal amount = d ?? 0m;
+			int nDecimal = GetDisplayDecimal ();
+			// Midpoints go away from zero, as they do in the "n" format.
+			decimal shown = Math.Round (Math.Abs (amount), Math.Min (nDecimal, MAX_DECIMAL_PLACES), MidpointRounding.AwayFromZero);
+			// The sign is written before the symbol and follows the number as shown. With symbol
+			// "$" and two decimals, -1234.5 gives "-$1,234.50" and -0.001 gives "$0.00".
+			string sSign = (amount < 0 && shown != 0) ? "-" : "";
+			return sSign + sSymbol + shown.ToString ("n" + nDecimal, AMOUNT_FORMAT);
+        }
+		// The text of FormatPriceValue led by the description, for example "USD -$1,234.50".
+		// Without a description it is the plain amount.
+		public String FormatPriceValueWithDescription(Nullable<decimal> d)
+		{
+			string sAmount = FormatPriceValue (d);
+			return String.IsNullOrEmpty (sDescription) ? sAmount : sDescription + " " + sAmount;
+		}
+		// For an amount shown next to amounts of another currency. The description is added only
+		// when both currencies are written with the same symbol.
+		public String FormatPriceValueBeside(Nullable<decimal> d, FXBranchCurrency other)
+		{
+			return SharesSymbolWith (other) ? FormatPriceValueWithDescription (d) : FormatPriceValue (d);
         }
 		public override bool Equals(object obj)
 		{
@@ -89,6 +117,15 @@
 				return other.Equals(nBranchCurrencyType);
 			}
 			return false;
+		}
+		// True when other is a different currency written with the same symbol, as HKD and USD
+		// both are with "$". A null symbol counts as an empty one, since both write nothing.
+		public bool SharesSymbolWith(FXBranchCurrency other)
+		{
+			if (other == null || Equals (other)) {
+				return false;
+			}
+			return (sSymbol ?? "") == (other.sSymbol ?? "");
 		}
 		public override String ToString()
 		{
